A SMALL_OUT shockwave does not move smoothly. It swells over its opening frames, then snaps to a much smaller size when it starts to shrink. Part of its lifespan is also used up while it is still growing, so a short wave can vanish without ever shrinking. In addition, a requested wave is first given sizes that ignore its move type. The wave should begin in the shape its first frame shows, grow for three frames, and shrink from its peak over its full lifespan. Lasting slightly longer and shrinking from a larger size is expected. LARGE_OUT motion should stay as it is.

The SMALL_OUT motion has two phases, growth driven by m_birthCnt and shrink driven by m_lifeSpanCnt, and the trouble is in how one hands over to the other. Growth raises scaleMulGoal as 1.0 plus half of scaleRate, so it tops out at 1.5. The shrink branch computes 0.25 plus 0.75 times the remaining life, which can never exceed 1.0. Even with full life left, the size multiplier drops by a third between two consecutive frames.

Timing makes the drop worse. The growth branch tests m_birthCnt >= 0 and decrements inside the switch, so with FRAME_BIRTH_COUNT at 3 it runs for counter values 3, 2, 1 and 0, which is four frames rather than the three the constant promises. The life step further down runs whenever m_birthCnt <= 0 after that decrement, so life already falls on the last two growth frames. The shrink therefore never begins at full life.

Take a life step of 0.1 per frame. Today the multiplier goes 1, 1.167, 1.333, 1.5, and life is 0.8 by the time the shrink branch first runs, so the next value is 0.25 + 0.8 * 0.75 = 0.85. At the same moment radNumGoal leaps from 1 to 1.2. That is a visible pop in the middle of a very short effect.

A short wave shows the other side of it. With a step of 0.5, life goes to 0.5 on the third frame and 0 on the fourth, and Kill runs straight after the fourth growth frame. The shrink branch is never reached, so the wave disappears at its largest.

The natural fix is to let growth cover exactly the counter values 3, 2 and 1, giving scaleRate 0, 1/3 and 2/3, and let the first shrink frame supply the missing 1. At life 1.0 the shrink formula then has to yield the growth peak, so both branches should share one peak value of 1.5 instead of each carrying its own literal. The shrink still ends at 0.25. With a step of 0.1 the sequence becomes 1, 1.167, 1.333, 1.5, then 0.25 + 0.9 * 1.25 = 1.375, while radNumGoal goes 1, 1, 1, 1, 1.1. Nothing jumps.

I consider keeping the four growth frames and only lifting the shrink start, but then the wave sits at 1.5 for two frames, once at the end of growth and once at life 1.0. Lowering the growth peak to 1.0 would also close the gap, but it would remove the swell that the growth phase exists to produce. Raising the start of the shrink keeps the opening as it looks now and changes only the part that is broken.

Life has to be held until growth is done, and the clean place for that is after drawing: if the counter is still above 0, it goes down by one, otherwise life goes down. Exactly one of the two advances per frame. That also takes the decrement out of the switch, so working out the shape no longer changes any state, and the counter stops at 0 instead of drifting to -1.

That separation helps with the third problem, in Request. It fills in radii from its own formulas, which its comment admits the first Update overwrites. They take no account of moveType, and they subtract a third per circle without scaling by baseSize: with a baseSize of 0.5, circle 2 gets an outer radius of 0.5 - 0.667, which is negative. Whether PrimCircleBuilder ever shows those numbers before its own Update still has to be checked, but a second, disagreeing definition of the opening shape is wrong either way.

So I want the shape and colour work in a private method that reads the current counter and life, called by Update before drawing and by Request once both counters are set. Having Request call Update instead would be shorter, but it would also use up a growth frame or a slice of life before the caller's first real Update. Request keeps setting the outer height to 0 itself, as well as the offsets and the rest of the loop. Since the shared method also sets colours, a new wave no longer starts with whatever colours the previous one left behind.

LARGE_OUT has a growth counter of 0 from the start, as the field's own comment says, so it takes the life branch on every frame, just as it does today. Its number of frames and the life value each frame sees are unchanged. The only difference it gets is that Request now prepares its real first frame.

There are effects that callers will notice. Both the grenade burst and the barrel burst use SMALL_OUT, so their waves shrink from a larger size and stay alive one frame longer: with a step of 0.1, and setting rounding aside, thirteen updates instead of twelve. IsAlive probably reports true for that extra frame, and because Request refuses while a wave is alive, an immediate restart waits one frame more. I think that is right, since the lifespan in the rule now measures the shrink alone. The signatures and the return values of Request and Kill do not change.

A test should step a SMALL_OUT wave and pin the multiplier at 1, 1.167, 1.333 and 1.5 on the first four updates, with life still 1.0 when the fourth is drawn and never a rise after that. It should check that a step of 0.5 gives two shrink frames before Kill, and that a LARGE_OUT wave ends after the same number of updates as now. One more case should compare the radii and colours set by Request with those of the first Update for both move types, including a baseSize below 1, because that is where the old starting numbers go negative.

@@ -18,6 +18,10 @@
 	/// Number of frames spent in the SMALL_OUT growth phase before the shrink phase starts.
 	/// </summary>
 	private const int				FRAME_BIRTH_COUNT	= 3;		//!< 生成フレーム数
+	/// <summary>
+	/// Size multiplier at which SMALL_OUT growth ends and the shrink phase starts.
+	/// </summary>
+	private const float				SCALE_MUL_PEAK		= 1.5f;		//!< 最大時のスケール倍率
 
 	public enum MOVE_TYPE
 	{
@@ -35,7 +39,7 @@
 	protected float										m_lifeSpanCnt;		//!< 生存時間
 	/// <summary>
 	/// Frames left in the SMALL_OUT growth phase; it is 0 for LARGE_OUT, which starts counting life
-	/// at once.
+	/// at once. Life is held at 1 while this is above 0.
 	/// </summary>
 	protected int										m_birthCnt;			//!< 生存カウンタ
 
@@ -210,18 +214,7 @@
 		// スケールを設定
 		for (int i=0; i<MAX_CIRCLE_COUNT; ++i)
 		{
-			// Starting radii that the first Update overwrites; for baseSize 2, circle 1 gets an
-			// inner radius of 4 - 1/3 and an outer radius of 2 - 1/3.
-			float size			= m_rule.baseSize * 2.0f - (1.0f / MAX_CIRCLE_COUNT) * i;
-			float sizeOut		= m_rule.baseSize * 1.0f - (1.0f / MAX_CIRCLE_COUNT) * i;
-
-			float radiusYIn		= (m_rule.baseSize * (2.0f/3.0f)  +  (m_rule.baseSize/2.0f) * i) * m_rule.aspectRate;
-			float radiusYOut	= 0.0f;
-
-			m_primCircle.SetRadiusIn(i, size);
-			m_primCircle.SetRadiusOut(i, sizeOut);
-			m_primCircle.SetHeightIn(i, radiusYIn);
-			m_primCircle.SetHeightOut(i, radiusYOut);
+			m_primCircle.SetHeightOut(i, 0.0f);
 			m_primCircle.SetWidthOffsetTop(i, 0.0f);
 			m_primCircle.SetWidthOffsetBottom(i, 0.0f);
 			m_primCircle.SetHeightOffsetTop(i, 0.0f);
@@ -249,6 +242,10 @@
 		// Life starts at 1.0 and counts down by a step derived from lifeSpanSec.
 		m_lifeSpanCnt		= 1.0f;
 
+		// 初期形状
+		// Same shape and colours as the first Update draws, so the counters must be set by now.
+		ApplyShape();
+
 		return true;
 	}
 
@@ -262,6 +259,34 @@
 		{
 			return;
 		}
+		ApplyShape();
+
+		// 更新
+		m_primCircle.Update();
+
+		// 寿命処理
+		if (m_birthCnt > 0)
+		{
+			// Life stays at 1.0 until every growth frame has been drawn.
+			m_birthCnt--;
+		}else{
+			m_lifeSpanCnt		-= EffectHelper.GetRateDelta(m_lifeSpanBase);
+		}
+
+		if (m_lifeSpanCnt <= 0.0f)
+		{
+			Kill();
+		}
+	}
+	#endregion
+
+
+	#region - 非公開メソッド -
+	/// <summary>
+	/// 生存カウンタと残り寿命から円の大きさと色を設定
+	/// </summary>
+	private void ApplyShape()
+	{
 		float scaleRate		= 0.0f;
 		float buffMul		= m_rule.baseSize;
 		Color col;
@@ -273,20 +298,19 @@
 		switch(m_rule.moveType)
 		{
 			case MOVE_TYPE.SMALL_OUT :
-				if (m_birthCnt >= 0)
+				if (m_birthCnt > 0)
 				{
-					// Growth runs for four frames (counter 3, 2, 1, 0), giving scaleRate 0, 1/3,
-					// 2/3 and 1, so scaleMulGoal rises from 1 to 1.5.
+					// Growth runs for three frames (counter 3, 2, 1), giving scaleRate 0, 1/3 and
+					// 2/3; the first shrink frame then continues at SCALE_MUL_PEAK.
 					scaleRate		= 1.0f - (float)m_birthCnt / FRAME_BIRTH_COUNT;
 					radNumGoal		= 1.0f;			// 最大
-					scaleMulGoal	= 1.0f + 0.5f*scaleRate;
-					m_birthCnt--;
+					scaleMulGoal	= 1.0f + (SCALE_MUL_PEAK - 1.0f)*scaleRate;
 				}else{
 					// Afterwards, as life drops from 1 to 0, radNumGoal goes from 1 to 2 and
-					// scaleMulGoal from 1 to 0.25.
+					// scaleMulGoal from SCALE_MUL_PEAK to 0.25.
 					scaleRate		= m_lifeSpanCnt;
 					radNumGoal		= 1.0f + ((1.0f - scaleRate)*1.0f);				// 拡張
-					scaleMulGoal	= 0.25f + scaleRate*(1.0f - 0.25f);				// 縮小
+					scaleMulGoal	= 0.25f + scaleRate*(SCALE_MUL_PEAK - 0.25f);	// 縮小
 				}
 				break;
 			case MOVE_TYPE.LARGE_OUT :
@@ -328,22 +352,6 @@
 			col.a				= col.a * 0.5f;
 			m_primCircle.SetColorIn(i, col);
 		}
-
-		// 更新
-		m_primCircle.Update();
-
-		// 寿命処理
-		if (m_birthCnt <= 0)
-		{
-			// The countdown begins on the frame that brings m_birthCnt to 0, so in SMALL_OUT life
-			// starts running during the last two growth frames.
-			m_lifeSpanCnt		-= EffectHelper.GetRateDelta(m_lifeSpanBase);
-		}
-
-		if (m_lifeSpanCnt <= 0.0f)
-		{
-			Kill();
-		}
 	}
 	#endregion
 }
